Cancel in the settings dialog does not cancel anything. Opacity, always-on-top, the orders table, the application checker and the pip size are applied to the main form and to Config the moment their controls change. Alias edits and deletions reach Config on tab switches, on deletion and again on every close. Closing with Cancel or the window's close box leaves all of that in place. Only SAVE should commit. Any other way of closing should put the main form and the stored settings back to how they were when the dialog opened.

Today the dialog is live-editing almost everything. TbOpacityScroll writes MainForOpacity and sets the main form's Opacity. CbAlwaysOnTopCheckedChanged1 writes AlwaysOnTop and sets TopMost. ShowOrdersChbCheckedChanged writes ShowOrdersControl and shows or hides the order table. CbApplicationChecker_CheckedChanged rewrites ApplicationCheckTimeInSec. The two pip radio handlers set PipsValue and call Config.Instance.Save() straight away. None of these ever looks back, so a user who drags the opacity, dislikes it and presses Cancel keeps the new value.

The aliases are worse. SetAliasesTabAsActive and SetGeneralTabAsActive both call SaveAliases, which writes every valid row into Config.Instance.Aliases. aliasControl_DelAliasPress removes the entry from Config at once. SettingsForm_FormClosing calls SaveAliases unconditionally, and its own comment says rows are saved even after Cancel. Cancel therefore has the same effect on aliases as SAVE.

Here is a concrete case. Config holds MainForOpacity 0.857 and an alias EURUSD to EU. Load shows 86 percent. The user drags to 50, which sets the main form to 0.5 and stores 0.5. They then delete the EURUSD row, which drops the key from Config, and press Cancel. Under the present lines the dialog closes with Config at 0.5, the main form at 0.5 and no EURUSD alias. After the change, the same sequence ends with Config back at exactly 0.857, the main form at 0.857, and EURUSD to EU present again.

I could make the live handlers stop writing to Config and only apply on SAVE. That would lose the preview, though, and the point of the trackbar and the always-on-top box is that the main form reacts as you move them. The alias panel also deliberately stages rows in Config on tab switches so that LoadAliasesData can rebuild from it. The less disruptive design keeps all of that and records the relevant values when the dialog loads. Closing without SAVE then writes them back. Every existing handler keeps working unchanged, and only the close path learns the difference.

The snapshot belongs at the top of SettingsForm_Load. The Checked and OpacityPercent assignments further down can raise handlers that write to Config, and since the opacity handler stores the rounded fraction rather than the same value, taking the copy first leaves no doubt about what "as it was" means. One subtlety is opacity. Load rounds the stored fraction to a whole percent and pushes that into the main form, so 0.857 becomes 0.86 on screen. Restoring from the snapshot puts the exact 0.857 back into Config and the main form, rather than a rounded value produced by driving the trackbar.

Deciding whether a close is a commit needs a flag. SaveSettings_Click already calls SaveAliases, stores the folders, installs, updates the language and then calls Close. I set the flag immediately before Close. If anything earlier throws, for instance when no form named InvisibleForm is open, the dialog does not close through that path. A later close would then revert, which is the right outcome for a save that did not finish. FormClosing then branches. With the flag set it keeps today's second SaveAliases call, so the comment in SaveSettings_Click about saving twice stays true. Without the flag it restores. BtnCancel_Click needs no change because it just calls Close. The close box, Escape and Alt+F4 go through FormClosing too, so they now count as cancelling, and that is the behaviour I want.

I also guard with a flag that says a snapshot exists. If FormClosing somehow ran before Load, the restore would otherwise write zeroes and false values into Config. The restore is meant only to undo what this dialog did after loading.

The aliases need care. Config.Instance.Aliases is a Dictionary<string, string> that SaveAliases and the delete handler mutate in place. The snapshot must be a copy, made with the copying constructor, or it would change along with the original. For the restore I clear Config's dictionary and refill it from the copy rather than assigning a new one. Other code probably keeps a reference to that dictionary, and filling it in place also keeps whatever key comparer Config created it with. If Config had no alias dictionary at all, the snapshot is null, and if Config's dictionary is null at restore time there is nothing to refill. Neither case throws. The default aliases from GetDefaultAliases only reach Config through SaveAliases, so after a Cancel they do not stick either, which matches what Cancel should mean.

The orders table visibility logic lives inside ShowOrdersChbCheckedChanged and looks up whiteOpenOrders1 and openOrders1 by name. Rather than copy that lookup into the restore, I move it into a small helper that takes the wanted visibility. The checkbox handler and the restore then share one definition of which controls count as the order table.

ApplicationCheckTimeInSec is assigned 15 and -1 and compared against zero, so it is probably an int, and I store the snapshot as int. Restoring the raw value rather than re-ticking the box matters. Toggling the checker off and on today leaves 15 even if the stored interval was something else, and the restore should bring back the original interval, not 15. PipsValue is assigned the double literals 0.00001 and 0.0001, so a double field holds it without loss.

Because the pip handlers call Config.Instance.Save() immediately, a changed pip size may already be on disk by the time the user cancels. The restore therefore ends with Config.Instance.Save(), so that the file matches memory again. The side effect is that a Cancel now writes Config even if nothing was touched, but the values written are the ones just read, so that write changes nothing.

Nothing changes for folder paths, the language or the platform installation. Those were already committed only in SaveSettings_Click, and a Cancel never reached them. The header comment, the FormClosing summary, the delete handler's summary and the pip handler's summary all describe the old "saved even after Cancel" behaviour or are incomplete without the revert, so each needs rewording to say that closing without SAVE puts things back.

A test should open the dialog against a main form, change opacity, always-on-top, the orders box, the checker and a pip radio, edit one alias row and delete another, then call Cancel. It should assert that Config and the main form's Opacity, TopMost and orders control visibility equal their pre-dialog values. The opacity check should use an unrounded fraction such as 0.857, and the alias check should confirm that the deleted key is back. A second test runs the same steps but presses SAVE and asserts that all the changes survive. A third closes the dialog without any interaction and checks that Config's values, including the alias dictionary's contents, are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits application settings in a dialog and applies them to the main form and to Config. Opacity,
- * always-on-top, the orders table and the application checker take effect the moment their
- * controls change, acting on the form passed to the second constructor. Folder paths, the language
- * and the platform installation are committed only by SAVE, while alias rows are written to Config
- * on SAVE, on every tab switch and on every close, Cancel included. Two labels act as tabs by
+ * always-on-top, the orders table, the application checker and the pip size take effect the moment
+ * their controls change, acting on the form passed to the second constructor. Folder paths, the
+ * language and the platform installation are committed only by SAVE. Alias rows are staged in
+ * Config on every tab switch and written on SAVE. Closing the dialog any other way (Cancel, the
+ * window's close box) puts back every live setting and the aliases as they were when the dialog
+ * loaded. Two labels act as tabs by
  * swapping the visibility of two panels, and alias rows are laid out by hand inside pnlAliases,
  * with the Add button moved below the last row.
  */
@@ -42,6 +44,19 @@
         private Font _activeTabFont = new Font("Segoe UI", 9.75f, FontStyle.Bold);
         private Font _inActiveTabFont = new Font("Segoe UI", 9.75f, FontStyle.Regular);
 
+        /// <summary>
+        /// The values the live settings had when the dialog loaded. Closing without SAVE writes them
+        /// back to Config and the main form, so Cancel leaves everything as it was.
+        /// </summary>
+        private bool _hasSnapshot;
+        private bool _saveRequested;
+        private double _originalOpacity;
+        private bool _originalAlwaysOnTop;
+        private bool _originalShowOrders;
+        private int _originalApplicationCheckTime;
+        private double _originalPipsValue;
+        private Dictionary<string, string> _originalAliases;
+
         public WhiteSettingsFormMultipleMt4()
         {
             InitializeComponent();
@@ -98,6 +113,8 @@
             // and UpdateLanguage then returns without changing anything.
             UpdateLanguage(Convert.ToString(cbLanguages.SelectedItem));
 
+            // Marks the close as a commit, so FormClosing keeps the changes instead of restoring them.
+            _saveRequested = true;
             Close();
         }
 
@@ -149,6 +166,10 @@
 
         void SettingsForm_Load(object sender, EventArgs e)
         {
+            // The snapshot is taken before the Checked and OpacityPercent assignments below, whose
+            // handlers write to Config.
+            TakeSettingsSnapshot();
+
             // The Forex Tester build reuses the designer's single folder control, switched to that
             // platform and filled with the first configured folder. The embedded build hides both
             // the folder and the language controls.
@@ -252,16 +273,22 @@
         private void ShowOrdersChbCheckedChanged(object sender, EventArgs e)
         {
             Config.Instance.ShowOrdersControl = chbShowOrders.Checked;
-
-            // Controls are looked up by Name, and whichever of the two order tables exists on the
-            // main form is shown or hidden.
+            ApplyOrdersVisibility(chbShowOrders.Checked);
+        }
+
+        /// <summary>
+        /// Controls are looked up by Name, and whichever of the two order tables exists on the main
+        /// form is shown or hidden.
+        /// </summary>
+        private void ApplyOrdersVisibility(bool visible)
+        {
             if (_mainForm.Controls.ContainsKey("whiteOpenOrders1"))
             {
-                _mainForm.Controls["whiteOpenOrders1"].Visible = chbShowOrders.Checked;
+                _mainForm.Controls["whiteOpenOrders1"].Visible = visible;
             }
             if (_mainForm.Controls.ContainsKey("openOrders1"))
             {
-                _mainForm.Controls["openOrders1"].Visible = chbShowOrders.Checked;
+                _mainForm.Controls["openOrders1"].Visible = visible;
             }
         }
 
@@ -372,7 +399,8 @@
         }
 
         /// <summary>
-        /// The Config entry is dropped at once, rather than waiting for a save. The scroll is then
+        /// The Config entry is dropped at once, rather than waiting for a save, and comes back only
+        /// if the dialog is closed without SAVE. The scroll is then
         /// set back to the same fraction of the new maximum. For example, a Value of 150 of 600
         /// gives 0.25, and if the maximum becomes 560 the new position is 140.
         /// </summary>
@@ -506,11 +534,67 @@
         }
 
         /// <summary>
-        /// This runs on every close, so alias rows are saved even after Cancel.
+        /// After SAVE the alias rows are written once more. Any other close, Cancel included, puts
+        /// back the settings recorded when the dialog loaded, so alias edits, deletions and live
+        /// changes are discarded.
         /// </summary>
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveAliases();
+            if (_saveRequested)
+                SaveAliases();
+            else if (_hasSnapshot)
+                RestoreSettingsSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the live settings from Config before Load assigns the controls. The aliases are
+        /// copied into a new dictionary, because tab switches and deletions change Config's own one.
+        /// </summary>
+        private void TakeSettingsSnapshot()
+        {
+            _originalOpacity = Config.Instance.MainForOpacity;
+            _originalAlwaysOnTop = Config.Instance.AlwaysOnTop;
+            _originalShowOrders = Config.Instance.ShowOrdersControl;
+            _originalApplicationCheckTime = Config.Instance.ApplicationCheckTimeInSec;
+            _originalPipsValue = Config.Instance.PipsValue;
+            _originalAliases = Config.Instance.Aliases == null
+                ? null
+                : new Dictionary<string, string>(Config.Instance.Aliases);
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Puts back what TakeSettingsSnapshot recorded. The main form gets its original Opacity,
+        /// TopMost and orders table visibility, and Config gets its original values, including the
+        /// exact opacity fraction rather than a rounded percent. Config's alias dictionary is refilled
+        /// in place. Config is saved because the pip handlers may already have saved a changed value.
+        /// </summary>
+        private void RestoreSettingsSnapshot()
+        {
+            Config.Instance.MainForOpacity = _originalOpacity;
+            _mainForm.Opacity = _originalOpacity;
+
+            Config.Instance.AlwaysOnTop = _originalAlwaysOnTop;
+            _mainForm.TopMost = _originalAlwaysOnTop;
+
+            Config.Instance.ShowOrdersControl = _originalShowOrders;
+            ApplyOrdersVisibility(_originalShowOrders);
+
+            Config.Instance.ApplicationCheckTimeInSec = _originalApplicationCheckTime;
+            Config.Instance.PipsValue = _originalPipsValue;
+
+            Dictionary<string, string> aliases = Config.Instance.Aliases;
+            if (aliases != null)
+            {
+                aliases.Clear();
+                if (_originalAliases != null)
+                {
+                    foreach (KeyValuePair<string, string> alias in _originalAliases)
+                        aliases[alias.Key] = alias.Value;
+                }
+            }
+
+            Config.Instance.Save();
         }
 
         private void CbAlwaysOnTopCheckedChanged1(object sender, EventArgs e)
@@ -522,7 +606,7 @@
 
         /// <summary>
         /// The pip size is set to 0.00001 and saved at once. The 4-digit handler below does the
-        /// same with 0.0001.
+        /// same with 0.0001. Closing the dialog without SAVE restores and saves the earlier value.
         /// </summary>
         private void Rb5DigitCheckedChanged(object sender, EventArgs e)
         {
